Windows copies a file path with double quotes around it, and pasting that into the custom result file setting sends the quotes along as part of the name. A name pasted this way should work like the same name without quotes, including when it is already the current file.

The setter hands its value to _setFileName exactly as it arrives. AddStatebaseChange compares newValue with Value as it stands and assigns it if they differ. Neither recognises quotes that only wrap the path, although a double quote cannot be part of a Windows file name. The callback therefore gets a name that probably cannot be opened, and the user probably sees an error for a file that exists.

I want the unwrapping in the Value setter, because Text and the batch path both write through it. CustomMeterResult and CustomXYResult also assign to this setting's Value and pass config.SetImportFileName as the callback, so both benefit without being touched. Doing it in each callback would mean repeating it. The setter alone is not enough, though: the equality check in AddStatebaseChange runs before it, so a quoted copy of the current name would still look different and set the file again. The check has to compare the unquoted form, while the assignment still passes the raw string so that quotes are removed only once.

Take a current value of C:\data\run.csv and a batch value of "C:\data\run.csv" with its quotes. At present the two differ and the callback receives the quoted text. With the new check they are equal and the callback is not called. Assigning "C:\data\new.csv" with quotes through Value currently passes all the quotes on; afterwards the callback receives C:\data\new.csv.

Only a complete pair with something between the quotes is removed, along with any white space outside it. A name without such a pair goes through untouched, spaces included, as does a lone quote or an empty pair. Null stays null, and a newValue that is not a string still fails on the cast. A test should pin down the quoted and unquoted writes, the quoted current name in a batch, and the unbalanced quote.

@@ -1,6 +1,7 @@
 /*
  * Presents a custom result file name, held in a read-only string variable, as a string setting.
- * Reading returns the variable's value. Writing passes the name to the supplied callback, and an
+ * Reading returns the variable's value. Writing passes the name, without a pair of double quotes
+ * enclosing it, to the supplied callback, and an
  * APException from that callback is handed to ErrorService instead of being thrown to the caller.
  * Text, Values and Value all use this same read and write path. FileFilter comes from the
  * CSV-or-XLSX resource string.
@@ -50,7 +51,7 @@
                                                       {
                                                           // Only APException is caught here; any other
                                                           // exception from the callback reaches the caller.
-                                                          _setFileName(value);
+                                                          _setFileName(StripEnclosingQuotes(value));
                                                       }
                                                       catch (APException e)
                                                       {
@@ -64,10 +65,23 @@
         /// </summary>
         protected override void AddStatebaseChange(object newValue, System.Collections.Generic.IList<StatebaseChange> changes)
         {
-            // A name equal to the current one does not call the callback again. A newValue that is
-            // not a string makes the cast throw.
-            if (!Equals(Value, newValue))
+            // A name equal to the current one, with or without enclosing quotes, does not call the
+            // callback again. A newValue that is not a string makes the cast throw.
+            if (!Equals(Value, StripEnclosingQuotes((string)newValue)))
                 Value = (string)newValue;
+        }
+
+        /// <summary>
+        /// Windows puts double quotes around a path that is copied as text. They are not part of
+        /// the file name. A name without such a pair is returned unchanged.
+        /// </summary>
+        private static string StripEnclosingQuotes(string fileName)
+        {
+            if (fileName == null)
+                return null;
+            string trimmed = fileName.Trim();
+            bool quoted = trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+            return quoted ? trimmed.Substring(1, trimmed.Length - 2) : fileName;
         }
 
         public string FileFilter
